On the drop trailer step, the tick that says the trailer is off can change without the driver meaning it. Merely moving focus onto the checkbox ticks it, and moving focus there again unticks it, so the confirmation can be given or lost by navigation alone. Only a deliberate action should change the tick: pressing Space, or tapping the box or the wording beside it. The message underneath should also change once the box is ticked, so the driver can see that the step is ready to confirm. Confirm, Back and the reported result should otherwise work as now.

The form exists to collect one deliberate statement from the driver: this trailer has been dropped off. At present that statement is held in chkDropTrailer.Checked, and two routes flip it. One is ConfirmTrailerKeyPressed, which is bound to Space. The other is CheckTrailerFocused, which runs whenever the checkbox gains focus, moves focus to lblDropTrailerMessage and then calls the same toggle.

The second route is the problem. Focus is navigation, not intent. Tabbing through the form, or a window handing focus to its first usable control as it opens, can land on the checkbox, and either one counts as a confirmation. Because the handler pushes focus away again, the next arrival fires it once more and takes the tick back off.

A concrete case shows it. The box starts unticked and focus reaches it once. Under the present lines the label takes focus, Checked goes from false to true, and pressing Confirm enters the branch that sets confirmtrailerdrop to true. The driver has said nothing, yet the flag that NewTrailerProcess tests through ConfirmTrailerDrop now says the trailer is gone. If focus reaches the box twice, Checked is false again, even if the driver believes it is ticked.

The obvious small repair is to drop the focus handler and leave the checkbox alone. I don't trust that, because a focused checkbox answers Space by itself, while the form's extra key handler also answers Space wherever focus is. With both active, one key press could toggle twice and appear to do nothing. The present habit of moving focus to the label before toggling probably exists to avoid exactly that.

Another halfway repair keeps the handler but only moves focus away, without toggling. That endangers the tap: pressing on a checkbox gives it focus first, and taking focus away in the middle of a press can cancel the click on some platforms. The outcome would depend on event order inside the control, which is what I want to get away from.

So I replace the checkbox with something that cannot take focus at all. A plain Panel isn't selectable, so tabbing passes over it and it has no key behaviour of its own. The form holds the state in a boolean, trailerTicked, and the panel only displays it. Space then has a single path, through the extra key handler, and a tap has a single path, through Click. Neither can set off the other.

I prefer an ordinary Panel with a Paint handler to a custom control class. InitializeComponent keeps using a stock type, which the forms designer can load without fuss, and the frame comes from BorderStyle.FixedSingle rather than from drawing code. Only the tick itself needs painting, and the form wires Paint and Click in its constructor next to the key binding.

That wiring also settles a lifetime question. Today the focus handler is attached in DropTrailer_Load and detached by both Back and Confirm. If the form is ever shown again after one of those without another Load, which I infer is possible but would have to check, the box stops responding to focus while Space still works. Handlers that do no harm while the form is closing don't need detaching, so both detach calls go, and Confirm simply asks whether trailerTicked is true.

All changes to the state go through one method, which stores the value, refreshes the message, invalidates the panel and then calls Application.DoEvents as the key handler does now. Keeping that call preserves the immediate repaint after Space and gives a tap the same treatment. The key handler shrinks to a single call that passes the opposite of the current value.

The message label gets a second wording. At present Load sets it to the request to confirm and it keeps that text even when the box is ticked, which is confusing at the moment the driver should move on. The new text says the trailer is ticked as dropped off and asks the driver to confirm to continue. It goes through Translate with a default, like its neighbours, so a new translation entry named DropTrailerTicked is probably wanted later. I leave the trailer ID out of it on purpose: the current trailer may have been cleared by the time a driver returns to this form, and reading it on every toggle would add a failure for no gain. Load uses the same method, so the wording always matches whatever the tick is at that point.

The drawing has to follow the panel's size because the form scales by DPI. The panel is 20 by 20 with a single-line border, so its client area is normally 18 by 18. The three points then fall at 3,9, at 7,12 and at 14,5, with a pen 2 wide. With a client area of 38 by 38 the same arithmetic gives 7,19, then 15,26 and 30,11, with a pen 4 wide. Fixed coordinates would leave a tiny mark in the corner of a scaled box.

The new box sits at 17,20, the same spot as the checkbox, and is 20 wide instead of 24, so it stays clear of the caption. The caption becomes part of the tap target because a box that small is awkward to hit. One detail to accept is that on the desktop framework a second tap within the double-click time raises DoubleClick instead of Click, so a hurried double tap leaves the tick as the first tap set it. For a confirmation that is the kinder result.

Running the earlier case against the new lines, focus moves through the form and trailerTicked stays false, so Confirm doesn't enter the success branch and confirmtrailerdrop is not set. One Space makes it true, changes the message and draws the tick, and Confirm then sets the flag as before. A second Space returns it to false with the original wording. The class name, its parameterless constructor and ConfirmTrailerDrop all stay, so NewTrailerProcess needs no change.

Tests should pin down that focus movement never alters the tick, that Space and a tap on either the box or the caption each toggle it exactly once, and that the message follows every change. Confirm should be tried both ticked and unticked. On a real device I also want to check that Space still arrives when the form opens with no focusable control in the panel. The comment beside the key binding says it works wherever focus is, but that rests on the base form, so it deserves a look rather than an assumption.

@@ -1,10 +1,10 @@
 /*
- * Shows a confirmation step in which the driver ticks a checkbox to confirm the current trailer
- * has been dropped off. Space and any focus landing on the checkbox both toggle it, and the
- * checkbox's focus handler is wired in DropTrailer_Load. The Confirm soft key moves on only when
- * the box is ticked. On success it sets the flag exposed by ConfirmTrailerDrop, updates the
- * process observer and calls Next. Back and Confirm both detach the focus handler before leaving
- * the form.
+ * Shows a confirmation step in which the driver ticks a box to confirm the current trailer has
+ * been dropped off. Space, a tap on the box and a tap on its caption each toggle the tick. The
+ * box is a plain panel that cannot take focus, so moving around the form never changes the tick.
+ * The message under the box follows the tick and tells the driver what to do next.
+ * The Confirm soft key moves on only when the box is ticked. On success it sets the flag exposed
+ * by ConfirmTrailerDrop, updates the process observer and calls Next.
  */
 #region Using
 
@@ -34,10 +34,16 @@
 		/// </summary>
 		bool confirmtrailerdrop = false;
 
+		/// <summary>
+		/// Whether the box is ticked at the moment. The panel only displays this value. Change it
+		/// through SetTrailerTicked so that the box and the message stay in step.
+		/// </summary>
+		bool trailerTicked = false;
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.Panel panelLayout;
-		private System.Windows.Forms.CheckBox chkDropTrailer;
+		private System.Windows.Forms.Panel pnlDropTrailerTick;
 		private System.Windows.Forms.Label lblDropTrailerMessage;
 		private System.Windows.Forms.Label lblDropTrailer;
 
@@ -60,9 +66,14 @@
 
 			this.BackKey += new EventHandler(menuBack_Click);
 
+			// The caption is part of the tap target because the box alone is small.
+			this.pnlDropTrailerTick.Paint += new PaintEventHandler(PaintTrailerTick);
+			this.pnlDropTrailerTick.Click += new EventHandler(TrailerTickTapped);
+			this.lblDropTrailer.Click += new EventHandler(TrailerTickTapped);
+
 			EvviNiaKeyHandler extraKeyHandler = new EvviNiaKeyHandler();
-			// Space toggles the checkbox wherever focus is, so the driver does not need to reach
-			// the checkbox first.
+			// Space toggles the tick wherever focus is. The box has no key handling of its own, so
+			// one press can never toggle it twice.
 			extraKeyHandler.Add(Keys.Space, new EvviNiaKeyEvent(ConfirmTrailerKeyPressed));
 			this.ExtraKeyHandler = extraKeyHandler;
 			
@@ -106,9 +117,7 @@
 
 		private void ConfirmTrailerKeyPressed(object sender, EventArgs e)
 		{
-			chkDropTrailer.Checked = !chkDropTrailer.Checked;
-			// Processes pending window messages so the new checked state is painted immediately.
-			Application.DoEvents();
+			SetTrailerTicked(!trailerTicked);
 		}
 		
 		private void menuConfirm_Click(object sender, EventArgs e)
@@ -118,9 +127,6 @@
 		
 		private void menuBack_Click(object sender, EventArgs e)
 		{
-			// Detaches the handler added in DropTrailer_Load so a focus change while leaving
-			// cannot toggle the checkbox.
-			this.chkDropTrailer.GotFocus -= new EventHandler(CheckTrailerFocused);
 			this.Back();
 		}
 		
@@ -140,9 +146,7 @@
 			footer.HelpSpacers = new int[] { 0, 30 };
 
 			this.lblDropTrailer.Text = this.Translator.Translate("DropTrailer", "Trailer dropped off (press space)");
-			this.lblDropTrailerMessage.Text = this.Translator.Translate("DropTrailerMessage", "Please confirm the trailer has been dropped off ");
-
-			this.chkDropTrailer.GotFocus += new EventHandler(CheckTrailerFocused);
+			ShowTickMessage();
             
 			this.ProcessObserver.Loading(this);
 
@@ -153,17 +157,77 @@
 
 		#endregion
 
-		#region Toggling Checkbox
-
-		/// <summary>
-		/// Focus is moved off the checkbox before toggling, so each new arrival on it fires
-		/// GotFocus again. For example, tabbing onto an unticked box sends focus to the message
-		/// label and ticks the box; tabbing back onto it unticks it.
-		/// </summary>
-		private void CheckTrailerFocused(object sender, EventArgs e)
-		{
-			this.lblDropTrailerMessage.Focus();
-			ConfirmTrailerKeyPressed(sender, e);
+		#region Trailer Dropped Tick
+
+		/// <summary>
+		/// The one place where the tick changes, whether by key or by tap, so the box and the
+		/// message always show the same state.
+		/// </summary>
+		private void SetTrailerTicked(bool ticked)
+		{
+			trailerTicked = ticked;
+
+			ShowTickMessage();
+			this.pnlDropTrailerTick.Invalidate();
+
+			// Processes pending window messages so the new tick state is painted immediately.
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Asks for the tick while it is missing, and points the driver to Confirm once it is there.
+		/// </summary>
+		private void ShowTickMessage()
+		{
+			if (trailerTicked)
+			{
+				this.lblDropTrailerMessage.Text = this.Translator.Translate("DropTrailerTicked", "Trailer ticked as dropped off, confirm to continue");
+			}
+			else
+			{
+				this.lblDropTrailerMessage.Text = this.Translator.Translate("DropTrailerMessage", "Please confirm the trailer has been dropped off ");
+			}
+		}
+
+		/// <summary>
+		/// Draws the tick inside the panel. The frame is the panel's own border, so there is
+		/// nothing to draw while the box is unticked.
+		/// </summary>
+		private void PaintTrailerTick(object sender, PaintEventArgs e)
+		{
+			if (!trailerTicked)
+				return;
+
+			Size box = this.pnlDropTrailerTick.ClientSize;
+
+			// The stroke grows with the box, but is never thinner than two pixels.
+			using (Pen pen = new Pen(Color.Black, Math.Max(2, box.Width / 8)))
+			{
+				e.Graphics.DrawLines(pen, GetTickPoints(box));
+			}
+		}
+
+		/// <summary>
+		/// Gives the left end, the bottom corner and the right end of the tick, in that order.
+		/// They are worked out from the box size because the form is scaled to the screen's DPI,
+		/// and fixed coordinates would not fill a scaled box.
+		/// </summary>
+		private static Point[] GetTickPoints(Size box)
+		{
+			return new Point[]
+			{
+				new Point(box.Width * 2 / 10, box.Height * 5 / 10),
+				new Point(box.Width * 4 / 10, box.Height * 7 / 10),
+				new Point(box.Width * 8 / 10, box.Height * 3 / 10)
+			};
+		}
+
+		/// <summary>
+		/// Handles a tap on the box or on its caption.
+		/// </summary>
+		private void TrailerTickTapped(object sender, EventArgs e)
+		{
+			SetTrailerTicked(!trailerTicked);
 		}
 
 		#endregion
@@ -174,9 +238,8 @@
 		{
 			// If the box is unticked, the form stays open with a message and confirmtrailerdrop
 			// remains false.
-			if (chkDropTrailer.Checked)
-			{
-				this.chkDropTrailer.GotFocus -= new EventHandler(CheckTrailerFocused);
+			if (trailerTicked)
+			{
 				confirmtrailerdrop = true;
 				// The flag is set before Update so the observer already reads ConfirmTrailerDrop
 				// as true.
@@ -192,7 +255,7 @@
 		private void InitializeComponent()
 		{
             this.panelLayout = new System.Windows.Forms.Panel();
-            this.chkDropTrailer = new System.Windows.Forms.CheckBox();
+            this.pnlDropTrailerTick = new System.Windows.Forms.Panel();
             this.lblDropTrailerMessage = new System.Windows.Forms.Label();
             this.lblDropTrailer = new System.Windows.Forms.Label();
             this.panelLayout.SuspendLayout();
@@ -201,19 +264,20 @@
             // panelLayout
             // 
             this.panelLayout.BackColor = System.Drawing.Color.White;
-            this.panelLayout.Controls.Add(this.chkDropTrailer);
+            this.panelLayout.Controls.Add(this.pnlDropTrailerTick);
             this.panelLayout.Controls.Add(this.lblDropTrailerMessage);
             this.panelLayout.Controls.Add(this.lblDropTrailer);
             this.panelLayout.Location = new System.Drawing.Point(2, 53);
             this.panelLayout.Name = "panelLayout";
             this.panelLayout.Size = new System.Drawing.Size(236, 162);
             // 
-            // chkDropTrailer
-            // 
-            this.chkDropTrailer.Location = new System.Drawing.Point(17, 20);
-            this.chkDropTrailer.Name = "chkDropTrailer";
-            this.chkDropTrailer.Size = new System.Drawing.Size(24, 20);
-            this.chkDropTrailer.TabIndex = 2;
+            // pnlDropTrailerTick
+            // 
+            this.pnlDropTrailerTick.BackColor = System.Drawing.Color.White;
+            this.pnlDropTrailerTick.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlDropTrailerTick.Location = new System.Drawing.Point(17, 20);
+            this.pnlDropTrailerTick.Name = "pnlDropTrailerTick";
+            this.pnlDropTrailerTick.Size = new System.Drawing.Size(20, 20);
             // 
             // lblDropTrailerMessage
             //
